A text style's font size depends on the screen aspect ratio, but the aspect is only checked the first time a style is built. After that, the cached style keeps that size even if the aspect ratio changes, for example when the game view is resized or the device rotates. Style lookups after such a change should return the size that matches the current aspect ratio.

Today `Text` looks in the static `textStyles` dictionary first and returns any hit straight away. Only on a miss does it build a `TextStyle`. Only then does it ask `AspectRatioUtils.ZippedAspect()` whether the screen is `Super16x9` and pick `font.sizes[1 % font.sizes.Length]` or `font.sizes[0]`. The aspect ratio is therefore read once per style name for the whole lifetime of the static cache. Suppose "Header" is first requested while the aspect is `Super16x9`. It gets `sizes[1]`. If the aspect later becomes anything else, every later `Text("Header")` still returns that same cached object with `sizes[1]`, although a fresh build would use `sizes[0]`. The reverse also holds. The cache key is the name alone, while the value really depends on the name and the aspect together.

One option is to stop caching text styles entirely. That would allocate a new style on every lookup and give up the identity that callers get today. Another is to key the dictionary by name plus aspect. That keeps styles for aspects that may never come back and changes the shape of the cache for little gain. I prefer to remember the aspect the current cache contents were built under, in a nullable `textStylesAspect`. On each `Text` call I read the current aspect once. If it differs, I clear `textStyles` and record the new aspect. The size branch then uses that same local value, so the clearing and the choice of size can never disagree within one call. The font cache needs no such handling, because `FontConstructor` lookups do not depend on the aspect.

The field starts as null, so the first call always records the aspect. Clearing the empty dictionary then costs nothing. The lifted `!=` between `Enums.AspectRatio?` and `Enums.AspectRatio` is false only when both hold the same value, which is what I want. As long as the aspect stays put, a name returns the same instance as before. After a change, a later call returns a new instance. A caller that stored the old style, as `TextStyleBehaviour` does with the result of `PrefabStyles.Text(textStyle)`, keeps the old object until it asks again. That is acceptable: the lookup is now right and the stale object is not mutated behind its back. `ZippedAspect()` now runs on cache hits too. It is probably a cheap screen-size comparison, but that still has to be checked. Unknown names still return null, and the behaviour for a missing font or an empty `sizes` array is unchanged.

The existing expectations stay valid. "Header" still resolves to 36 under the aspect the test runs with, and "Missing" still gives null. A new test should request a style under one aspect, switch the aspect, and request it again. It should assert that the size follows the second aspect, and that two requests under an unchanged aspect return the same instance.

@@ -19,6 +19,9 @@
 		private static Dictionary<string, Prefabs.Styles.Constructors.FontConstructor> cachedFontConstructors = new Dictionary<string, Prefabs.Styles.Constructors.FontConstructor>();
 
 		private static PrefabStyles instance;
+
+		// Aspect ratio the styles in textStyles were built for; null until the first lookup.
+		private static Enums.AspectRatio? textStylesAspect;
 
 		/// <summary>
 		/// This expects an asset named Styles in a Resources folder; without one, Instance()
@@ -52,6 +55,13 @@
 
 		public static Prefabs.Styles.TextStyle Text(string name) {
 
+			//Sizes depend on the aspect ratio, so styles built for another one are stale
+			Enums.AspectRatio aspect = AspectRatioUtils.ZippedAspect();
+			if (textStylesAspect != aspect) {
+				textStyles.Clear();
+				textStylesAspect = aspect;
+			}
+
 			//Check if same style has been used previously
 			if (textStyles.ContainsKey(name)) {
 				return textStyles[name];
@@ -69,7 +79,7 @@
 					// otherwise, and font.font then throws.
 					Prefabs.Styles.Constructors.FontConstructor font = Font(constructors[i].font);
 					style.font = font.font;
-					if (AspectRatioUtils.ZippedAspect() == Enums.AspectRatio.Super16x9) {
+					if (aspect == Enums.AspectRatio.Super16x9) {
 						// With one size, 1 % 1 = 0 falls back to the first entry; sizes must not
 						// be empty in either branch.
 						style.size = font.sizes[1 % font.sizes.Length];
